Code that initializes user events without a result in hand, as after a PVP level-up, has no way to learn when the fetched data arrives, so it must poll. Let callers ask to be told once the events are processed, whether fetched or passed in. Existing calls must behave as they do now.

Initialize has two paths. With a result it hands it straight to OnGetUserEventData, so the events are processed when the call returns, though the archived gacha box and quest resets run as coroutines and may still be waiting for their managers. Without one it queues a GetUserEventData transaction and returns immediately, and its own summary says events stay empty until that comes back. The transaction's only delegate is the private OnGetUserEventData, so a caller on the second path never hears about completion. I know that HUDManager loops while initialized is false, which is the kind of waiting this leads to.

I want Initialize to take an optional Transaction.TransactionResultDelegate, the delegate type that transactions here already work with. A C# event on the class would also announce completion, but it would fire for every load and leave subscribers to unsubscribe and to work out which request finished. A per-call callback belongs to the one request that asked for it. On the fetch path I wrap OnGetUserEventData so that the caller's delegate runs after it and sees the processed events, not the empty list.

Take Initialize() today: the transaction is queued and nobody outside is notified. It still does that afterwards, because the callback defaults to null and is skipped. Initialize(callback: onReady) queues the same transaction, and onReady receives the result after OnGetUserEventData has handled it. Initialize(someResult, onReady) runs onReady before Initialize returns, so a caller must not assume it is always deferred. If OnGetUserEventData throws, the callback does not run on either path.

The new parameter comes last and is optional, so ordinary calls with no argument or one still compile; code that passes Initialize itself as a delegate would not, and that has to be checked, though it is unlikely. Whether a failed transaction reaches the delegate depends on Transaction and also needs checking. A test should pin down that the callback fires exactly once per call on both paths, after processing, with the same result object, and that omitting it is harmless.

@@ -47,15 +47,19 @@
 	/// <summary>
 	/// With a result, as UserManager passes from its GetUserData response, parsing happens at once.
 	/// Without one, as after a PVP level-up, a transaction fetches the data and events stay empty
-	/// until it returns.
+	/// until it returns. The optional callback runs after the result has been processed: before this
+	/// method returns when a result is passed in, otherwise when the transaction comes back.
 	/// </summary>
-	public void Initialize(TransactionResult result = null) {
+	public void Initialize(TransactionResult result = null, Transaction.TransactionResultDelegate callback = null) {
 		Reset();
 
 		if(result != null) {
 			OnGetUserEventData(result);
+			if(callback != null) {
+				callback(result);
+			}
 		} else {
-			GetUserEventData();
+			GetUserEventData(callback);
 		}
 	}
 
@@ -74,8 +78,15 @@
 	//================================================================================
 	// Initialization (GetUserEventData)
 	//================================================================================
-	private void GetUserEventData() {
-		Transaction transaction = new Transaction("GetUserEventData", OnGetUserEventData);
+	private void GetUserEventData(Transaction.TransactionResultDelegate callback) {
+		// The result is processed first, so the caller's callback reads the updated events.
+		Transaction.TransactionResultDelegate delegatedCallback = (TransactionResult result) => {
+			OnGetUserEventData(result);
+			if(callback != null) {
+				callback(result);
+			}
+		};
+		Transaction transaction = new Transaction("GetUserEventData", delegatedCallback);
 		MonoBehaviourSingleton<TransactionManager>.instance.AddTransaction(transaction);
 	}
 
